The details card judges a drag by where its centre ends up, not by how the finger moved. The centre jumps under the pointer as soon as a drag begins, so a small nudge near one edge can step to another unit, even the one opposite to the movement. A short, quick flick from the middle only springs back.

The card should stay where it was grabbed, follow the finger from there, and take both distance and direction from that movement. Quick flicks should step after a shorter distance, and a card grabbed while still sliding should stop in the hand.

OnDrag converts the pointer position to world space and writes it straight into the card's position, both axes on the desk and only x in the deck view. The card's centre therefore snaps to the finger on the first drag event, wherever on the card the finger landed. NextUnit then takes the distance of localPosition from the centre and compares it with m_ReturnRange, which defaults to 100. What is measured is the finger's place on the screen relative to the centre, not how far it has moved.

The deck view shows this most plainly. Suppose the card rests at the centre, the finger lands 150 local units left of it and moves 40 to the right. OnDrag puts the centre at x = -110, Lenght becomes 110, which is above 100, and the test on localPosition.x > 0 fails. The gesture counts as a drag to the left although the finger went right, and the neighbour comes from the wrong side.

The desk has the same flaw on two axes. A finger that lands 120 units below the centre and moves up by 10 leaves the card at (0, -110). That is far enough to step, and Atan2 of 0 and -110 gives 180 degrees, so a tiny upward nudge is read as a long downward flick.

The opposite failure is the quick flick. A finger that lands on the centre and whips 60 units to the right ends with Lenght at 60, at or below 100, so the card springs back. Nothing in NextUnit looks at time, so a deliberate fast flick and a hesitant drag of the same length are treated alike. Lowering m_ReturnRange for everybody would cure that, but it would make slow, accidental drags step more often, so I don't want to touch that value.

Both failures come from the missing start of the gesture, so I record it. When the card is first moved in a drag, GrabCard stores the offset between card and pointer, the card's local position and the time. OnDrag then places the card at the pointer plus that offset. Because the card moves rigidly with the finger, its own travel since the grab equals the finger's movement on the axes it follows, and NextUnit can get it by subtracting two local positions.

I considered summing the delta values that OnDrag receives. They are in screen pixels, though, while m_ReturnRange is compared with local units, so I would need a conversion as well, and events that are dropped by the multi-touch or s_bStop returns would be missing from the sum. Reading the travel off the card avoids both problems and keeps the existing range in the unit it already has.

I take the grab lazily in OnDrag instead of in OnDragStart. OnDrag returns early for two or more touches and while s_bStop is set, and CDeckEdit switches s_bStop on and off. If the stop is lifted while a finger is already dragging, the card should be picked up at that moment, without a jump. A grab taken at the start would carry an offset that no longer fits. OnDragStart only clears whatever an interrupted drag left behind.

The first event needs care. If I grabbed at the current pointer position, the movement carried by that event would be lost, and a very fast flick with few events would come out too short. So I grab at lastTouchPosition minus delta, which is where the pointer was before the event. NGUI probably holds back the first event until its drag threshold is passed; whether that event's delta covers the whole stretch since the press depends on the NGUI version and is worth a look on a device.

For the quick flick I add two inspector values beside m_ReturnRange: m_FlicTime at 0.25 seconds and m_FlicRange at 30 local units. If the drag lasts no longer than m_FlicTime, the smaller of the two ranges applies; taking the minimum means a scene that has set m_ReturnRange below 30 does not get a stricter rule for fast flicks. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the window. The comparison on distance stays inclusive, so a travel of exactly 30 in a quick flick still springs back.

With this, the 60 unit flick from the centre in 0.15 seconds has a travel of 60 against a limit of 30 and asks for the left neighbour, which is what the deck comment promises for a rightward drag. The edge case of 40 units to the right from x = -150 has a travel of +40. Done slowly, it is below 100 and the card returns; done within the quarter second, it steps as a right flick, never as a left one. The desk nudge has a travel of 10 and springs back either way.

Direction has to come from the same travel, or the two could disagree. If a card is caught at x = -60 while sliding in and flicked 40 to the right, it ends at -20, and its position still says left. I therefore fill m_vDirectionFlic before calling NextUnitName and let both the desk angle and the deck comparison read it. That replaces a world position in the angle with a local vector; the two agree as long as the card's parent sits at the world origin without rotation, which is probably the case for this menu. One small consequence is that the public m_vDirectionFlic is now also updated when no neighbour exists.

Catching a moving card also means the spring must let go, since otherwise it would keep pulling the card away from the finger and distort the travel. GrabCard switches it off. A release runs NextUnit, whose return and no-neighbour paths enable the spring again; the path through NextUnitData is probably the same, because that call has to bring the new unit's card to its place.

NextUnit is public, so something besides OnDragEnd may call it. Without a grab the stored start is the zero vector and the time rule is skipped, so such a call measures from the centre against m_ReturnRange, exactly as it does now. Releasing a drag that OnDrag ignored from beginning to end falls under the same rule. I clear the grab as soon as the travel and the range are known, so the early return for a missing neighbour cannot leave it standing.

A test should pin down a few things: that the first drag event moves the card only by that event's movement; that the same finger movement from the left edge, the middle and the right edge gives the same outcome and direction; that 60 units step within 0.25 seconds but spring back after a second; that a card caught in mid-slide follows the flick and not its position; and that NextUnit called without a drag behaves as before. On the desk, a diagonal movement from an off-centre grab is the case most worth trying by hand.

@@ -37,6 +37,20 @@
 	private static int SERACHRANGE = 20;
 	
 	public float m_ReturnRange = 100.0f;
+
+	/// <summary>
+	/// Longest drag in seconds that still counts as a quick flick, and the travel in local units
+	/// that such a flick has to exceed in place of m_ReturnRange.
+	/// </summary>
+	public float m_FlicTime = 0.25f;
+	public float m_FlicRange = 30.0f;
+
+	// State of the current drag. Without a grab the start position is the centre.
+	private bool m_bGrab;
+	private Vector3 m_vGrabOffset;
+	private Vector3 m_vGrabStartPos;
+	private float m_fGrabTime;
+
 	public float m_SearchNoneDetailsRange = 200.0f;
 	public float m_SearchNoneUnitRange	= 200.0f;
 	
@@ -58,6 +72,8 @@
 	
 	void OnDragStart() 
 	{
+		// A drag that was cut off without an OnDragEnd must not lend its grab to this one.
+		ReleaseGrab();
 	}
 
 	void OnDrag(Vector2 delta) 
@@ -69,23 +85,47 @@
 		if (s_bStop)
 			return;
 		
+		// The grab lies where the pointer was before this event, so the event's own movement
+		// already counts towards the travel.
+		if (!m_bGrab)
+			GrabCard(UICamera.lastTouchPosition - delta);
+
+		// The card keeps its distance to the pointer. On the desk it follows on both axes; in the
+		// deck view only x changes, so flicks there are horizontal.
+		Vector3 vec = PointerToWorld(UICamera.lastTouchPosition) + m_vGrabOffset;
+		Vector3 localPos = m_MyTrans.position;
+		localPos.x = vec.x;
 		if (s_bOnDesk)
-		{
-			// On the desk the card follows the pointer on both axes; in the deck view only x
-			// changes, so flicks there are horizontal.
-			Vector3 vec = (Vector3)UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
-			Vector3 localPos = m_MyTrans.position;
-			localPos.x = vec.x;
 			localPos.y = vec.y;
-			m_MyTrans.position = localPos;
-		}
-		else
-		{
-			Vector3 vec = (Vector3)UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
-			Vector3 localPos = m_MyTrans.position;
-			localPos.x = vec.x;
-			m_MyTrans.position = localPos;
-		}
+		m_MyTrans.position = localPos;
+	}
+
+	/// <summary>
+	/// Ties the card to the pointer at the given screen position and starts a new travel there.
+	/// </summary>
+	private void GrabCard(Vector2 screenPos)
+	{
+		// A card that is still sliding is held where it is; NextUnit starts the spring again.
+		m_cSpringPosition.enabled = false;
+
+		m_bGrab = true;
+		m_vGrabOffset = m_MyTrans.position - PointerToWorld(screenPos);
+		m_vGrabStartPos = m_MyTrans.localPosition;
+		m_fGrabTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Ends the grab. Until the next one, travel is measured from the centre.
+	/// </summary>
+	private void ReleaseGrab()
+	{
+		m_bGrab = false;
+		m_vGrabStartPos = Vector3.zero;
+	}
+
+	private static Vector3 PointerToWorld(Vector2 screenPos)
+	{
+		return UICamera.currentCamera.ScreenToWorldPoint(screenPos);
 	}
 	
 	void OnDragEnd()
@@ -95,16 +135,28 @@
 
 	public void NextUnit()
 	{
-		/// 中心からの距離を求める
-		float Lenght = Mathf.Sqrt( Mathf.Pow(m_MyTrans.localPosition.x,2) + Mathf.Pow(m_MyTrans.localPosition.y, 2));
-
-		if( Lenght <= m_ReturnRange )
+		/// 掴んだ位置からの移動距離を求める
+		Vector3 travel = m_MyTrans.localPosition - m_vGrabStartPos;
+		float Lenght = Mathf.Sqrt( Mathf.Pow(travel.x,2) + Mathf.Pow(travel.y, 2));
+
+		// A quick flick needs less travel than a slow drag.
+		float returnRange = m_ReturnRange;
+		if( m_bGrab && Time.realtimeSinceStartup - m_fGrabTime <= m_FlicTime )
+			returnRange = Mathf.Min(m_ReturnRange, m_FlicRange);
+
+		ReleaseGrab();
+
+		if( Lenght <= returnRange )
 		{
 			m_cSpringPosition.target = Vector3.zero;
 			m_cSpringPosition.enabled = true;
 		}
 		else
 		{
+			// NextUnitName reads the direction, so it is set before the search.
+			m_vDirectionFlic.x = travel.x;
+			m_vDirectionFlic.y = travel.y;
+
 			m_strBeforeUnitObjName = s_UnitObjName;
 			m_strNextUnitObjName = NextUnitName();
 			// No neighbour in that direction, so the card springs back to the centre.
@@ -115,13 +167,10 @@
 				return;
 			}
 			
-			Vector3 move = Vector3.Normalize(m_MyTrans.localPosition);
+			Vector3 move = Vector3.Normalize(travel);
 			// The target lies Screen.height + Screen.width units out along the drag direction.
 			m_cSpringPosition.target = move * (Screen.height + Screen.width);
 			m_cSpringPosition.enabled = true;
-			
-			m_vDirectionFlic.x = m_MyTrans.localPosition.x;
-			m_vDirectionFlic.y = m_MyTrans.localPosition.y;
 			
 			NextUnitData();
 		}
@@ -151,7 +200,7 @@
 			
 			/// 方向ごとのコスト範囲を出す。
 			/// 角度が負の場合は＋360を行う。
-			float radian = Mathf.Atan2(transform.position.x, transform.position.y) * 180 / Mathf.PI;
+			float radian = Mathf.Atan2(m_vDirectionFlic.x, m_vDirectionFlic.y) * 180 / Mathf.PI;
 			radian += 22.5f;	// 45/2
 			if (radian < 0.0f)
 				radian += 360f;
@@ -405,7 +454,7 @@
 			
 			// Dragging right picks the left neighbour and dragging left picks the right one. At
 			// index 2 of 5, a right drag gives index 1, and either end returns null.
-			if (m_MyTrans.transform.localPosition.x > 0)
+			if (m_vDirectionFlic.x > 0)
 			{
 				/// 次があるかどうか
 				if (myNo != 0)
